The sign-out and bad-token checks in the account tests only look at the phone field being empty. Nothing is ever typed into that field in those runs, so it would be empty even if the login page stayed hidden. The tests should show that the login page really appears after the exit button, after a restart that follows sign-out, and when the stored token is unknown.

After the service restart, the token-based start is checked by showing `Panel/MainPage/loginPanel` and expecting "(not shown)". Later in the same run the test clicks `Panel/phoneList/top/exitBtn` and shows only `Panel/MainPage/loginPanel/bg/phoneNum`, expecting `phoneNum [input ""]`. The fresh run that follows, meant to prove the sign-out lasts, and `AnUnknownTokenShowsTheLoginPage` make the same single check. In none of these runs is anything typed into `phoneNum`. The empty field is simply its starting state, so the assertion would pass even if exitBtn did nothing or a bad token left the user on the main page. The test name promises that the login page is shown, and nothing checks that.

The direct fix is to show `Panel/MainPage/loginPanel` itself at each of these points and look for the "(not shown)" marker, the same marker the first half of the test already relies on. In the post-restart run the marker legitimately appears once, from the show before exitBtn. So a plain `DoesNotContain` cannot work there. Instead I count occurrences the same way the wrong-code check counts "验证码错误！": split on the text and subtract one. Exactly one occurrence means the panel was hidden while signed in and visible again after exit. For example, if exitBtn stopped working, the output would hold the marker twice: split gives three pieces, the count is 2, and the test fails. Today that case passes because phoneNum is still "". In the fresh run and the unknown-token run the marker must not appear at all, so `Assert.DoesNotContain` fits.

I also considered matching the line printed for a visible panel. However, the only output format I can rely on here is the "(not shown)" suffix, and `Panel/MainPage/loginPanel/bg/phoneNum (not shown)` cannot be mistaken for it, because the marker needs the space right after "loginPanel". Splitting the run in two so the exit is checked alone is not possible either: exitBtn sits in the phone list, which has to be opened in the same run.

One timing detail matters. The fresh run currently starts with a show and no wait. If a stale token survived, the panel would probably only be hidden once the service answered, so an immediate show could see it still visible and pass for the wrong reason. I give that run the same "wait 0.5" the other token-based runs use. The unknown-token test already waits. The comment claiming that the empty field proves the sign-out lasts becomes inaccurate, so I reword it to describe the new check.

All existing assertions stay, including the `phoneNum [input ""]` ones. The change only adds show steps and stricter checks, and `SignIn`, which other test classes use, and `Concat` are not touched.

@@ -63,16 +63,21 @@
             App.Service = new Server { Port = old.Port, MiniAppFolder = old.MiniAppFolder, AccountsFile = old.AccountsFile };
             App.Service.Start();
             output = app.Run("wait 0.5", "show Panel/MainPage/loginPanel", "show Panel/MainPage/count", "click Panel/MainPage/count/phoneBtn",
-                "click Panel/phoneList/top/exitBtn", "show Panel/MainPage/loginPanel/bg/phoneNum", "quit");
+                "click Panel/phoneList/top/exitBtn", "show Panel/MainPage/loginPanel", "show Panel/MainPage/loginPanel/bg/phoneNum", "quit");
             Assert.Contains("Panel/MainPage/loginPanel (not shown)", output);
+            // Only the check made before exitBtn finds the login page hidden; the one after it must
+            // find it shown again. The empty phone field alone cannot tell, as nothing is typed in it
+            // during this run.
+            Assert.Equal(1, output.Split(new[] { "Panel/MainPage/loginPanel (not shown)" }, System.StringSplitOptions.None).Length - 1);
             Assert.Contains("phoneBtn [button] \"账号：13800000001\"", output);
             // The use count is now 2, because the earlier sign-in and this token-based start each
             // count one use.
             Assert.Contains("TotalUseCount:2", output);
             Assert.Contains("phoneNum [input \"\"]", output);
-            // A fresh run still shows the login field empty, so the sign-out done with exitBtn
-            // lasts beyond a restart.
-            output = app.Run("show Panel/MainPage/loginPanel/bg/phoneNum", "quit");
+            // A fresh run still shows the login page, once any token check has had time to answer,
+            // so the sign-out done with exitBtn lasts beyond a restart.
+            output = app.Run("wait 0.5", "show Panel/MainPage/loginPanel", "show Panel/MainPage/loginPanel/bg/phoneNum", "quit");
+            Assert.DoesNotContain("Panel/MainPage/loginPanel (not shown)", output);
             Assert.Contains("phoneNum [input \"\"]", output);
         }
 
@@ -83,7 +88,10 @@
             // A token the service does not know, so its calls find no user and get the "please log
             // in" answer.
             UnityEngine.PlayerPrefs.SetString("token", "not-a-token");
-            string output = app.Run("wait 0.5", "show Panel/MainPage/loginPanel/bg/phoneNum", "quit");
+            string output = app.Run("wait 0.5", "show Panel/MainPage/loginPanel", "show Panel/MainPage/loginPanel/bg/phoneNum", "quit");
+            // The login page itself must be shown; the phone field is empty in any case, as nothing
+            // is typed in it.
+            Assert.DoesNotContain("Panel/MainPage/loginPanel (not shown)", output);
             Assert.Contains("phoneNum [input \"\"]", output);
         }
 
